Layers and speed handed to the main menu parallax controller are not reliably honoured. A layer registered before the controller starts is dropped unless it happens to be an active child. Registering a layer that is already in the list makes it shift twice per camera move. The parallax speed multiplier never affects any movement, and a value set early is reset.

Registered layers should follow the camera exactly once each, whenever they are registered, and the multiplier should scale every layer's shift, including when set before startup. Untouched, the multiplier must leave movement at today's speed.

The controller takes two kinds of input from outside that bear on how layers move: RegisterLevelParallaxItem, which adds a layer, and SetParallaxSpeedMultiplier, which stores a factor. Both accept their argument without complaint, and both can end up having no effect. Registration can also have too much effect. The cause is the same in spirit: the value is stored somewhere that the startup or movement code then overwrites or never reads.

Registration first. RegisterLevelParallaxItem only adds to MainMenuParallaxItems. SetLayers clears that list and then assigns a new one built from GetComponentsInChildren, and its own comment admits that entries registered before Start give way to the children. For inspector entries that is a reasonable rule, since the hierarchy is the source of truth. For an explicit call it is not, because the caller has no way to know the request was discarded. The loss also hits a child whose object is inactive, because GetComponentsInChildren without an argument skips inactive objects.

A concrete case: a layer outside the hierarchy with ParallaxFactor 0.5 sits at local x 0 and is registered before Start. The camera then moves 10 to the right, which gives a delta of -10. Today the layer is no longer in the list, so it stays at 0. It should land at 5, as it would if it were registered later.

The opposite fault appears after Start. RegisterLevelParallaxItem adds without checking, so a child that SetLayers has already collected gets a second entry. Move walks the list and calls the layer once per entry, so the same camera move of 10 with factor 0.5 carries it from 0 to 10 instead of 5. A layer that registers itself from its own startup would probably hit this or the previous fault depending only on which object starts first, and that ordering is a poor thing to depend on.

The multiplier is simpler. Move hands the raw delta to each layer and the layer multiplies by ParallaxFactor alone, so _parallaxSpeedMultiplier plays no part in the shift. Start also assigns it 1, so even if it were used, a value set earlier would be thrown away. With a multiplier of 2 set before Start, a child with factor 0.5 moves 5 for a camera move of 10 today. It should move 10.

For registration I keep a second, private list of what callers handed in, and let SetLayers put those entries back after it has collected the children. The tempting shorter route is to stop replacing MainMenuParallaxItems and merge the children into it. That would also start honouring inspector entries which today give way to the children, and stale or missing references saved in a scene would begin to take part in every move. Keeping the two sources apart changes only what explicit calls do.

The duplicate check goes in one small helper, AddLayer, which both SetLayers and RegisterLevelParallaxItem use. RegisterLevelParallaxItem checks its own list separately. A single check against MainMenuParallaxItems would be wrong: a layer set in the inspector but outside the hierarchy is already there before Start, so an early return would leave it unremembered and SetLayers would drop it once more.

Remembering layers brings one new risk. A layer can be registered and then destroyed before Start. Today it vanishes with the old list, but if I put it back blindly, Move would touch a destroyed object on every camera translation. Unity's overloaded comparison treats a destroyed component as equal to null, so SetLayers skips those entries. That also keeps an early null argument as harmless as it is now. Nothing changes for a layer destroyed after it has joined the list; that is a question of lifetime, not of registration.

For the multiplier I move the starting value of 1 to the field itself and take the assignment out of Start, so an early call survives. I apply the factor once in Move, before the loop, so every layer gets the same scaled delta and the public Move on MainMenuParallaxItem keeps its signature and arithmetic. Passing the multiplier down to each layer would also work, but it would change a public method for no gain. The comment in the layer's Move describes the delta as the camera's own, so it has to say that the value arrives already scaled.

Because layers move by increments, a multiplier changed between a camera move and the move back leaves an offset. Moving 10 right at 1 and 10 left at 2 takes a layer with factor 0.5 from 0 to 5 and then to -5. Recalculating positions on every change would make layers jump at the moment of the call, which looks worse for something named a speed. I leave the behaviour incremental and state it beside the setter. Zero holds the layers still and a negative value reverses them; I see no reason to clamp either.

There is a neighbouring switch, _isParallaxActive, which Move does not consult either. I deliberately leave it alone. A bool field starts out false, so honouring it would freeze the layers for anyone who never turns it on, and whether every screen does so still has to be checked. That is a separate decision with a visible effect, whereas a multiplier of 1 leaves existing movement as it is.

Callers can notice three things: early registrations now count, repeated ones no longer speed a layer up, and any multiplier already being passed begins to take effect. A scene tuned by eye around a doubled layer may need its factor raised. The window code and the menu tests read ParallaxSlidePositions and the drag item from this controller, and neither is involved. MainMenuParallaxItems stays a public list with the children first and registered layers behind them.

Tests should pin the cases above by position: a non-child with factor 0.5 registered before Start ends at 5 after a delta of -10, and a child registered again after Start also ends at 5, with one entry in the list. A multiplier of 2 set before Start should give 10, and an untouched one 5. One more should register a layer, destroy it before Start and check that a camera move still shifts the remaining layers without an exception.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu's parallax layers and swipe navigation. In Start it finds the UI parallax
  * camera when none is assigned, subscribes Move to its x-translation callback and rebuilds the
- * layer list from child MainMenuParallaxItem components. Each camera move then shifts every layer
- * by the delta scaled by that layer's factor. A successful swipe reported by the drag item opens
- * the window in that direction.
+ * layer list from child MainMenuParallaxItem components, followed by the layers registered so far
+ * through RegisterLevelParallaxItem. Each layer is listed once. Each camera move then shifts every
+ * layer by the delta scaled by the speed multiplier and by that layer's factor. A successful swipe
+ * reported by the drag item opens the window in that direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,13 @@
 
         private bool _isParallaxActive;
 
-        private float _parallaxSpeedMultiplier;
+        // Layers handed in through RegisterLevelParallaxItem. Kept apart from MainMenuParallaxItems,
+        // because SetLayers rebuilds that list and has to put these back.
+        private readonly List<MainMenuParallaxItem> _registeredParallaxItems = new List<MainMenuParallaxItem>();
+
+        // Scales every camera move before it reaches the layers. The default is set here and not in
+        // Start, so that a value set before Start is kept.
+        private float _parallaxSpeedMultiplier = 1f;
 
         private Vector3 _previousTargetPos;
 
@@ -44,7 +51,6 @@
 
         private void Start()
         {
-            _parallaxSpeedMultiplier = 1;
             if (UIParallaxCamera == null)
             {
                 // Falls back to the object named UICamera; if that object has no ParallaxCamera,
@@ -72,22 +78,50 @@
         void SetLayers()
         {
             MainMenuParallaxItems.Clear();
-            // Replaces the list, so entries set in the inspector or added through
-            // RegisterLevelParallaxItem before Start give way to the current children.
+            // Replaces the list, so entries set in the inspector give way to the current children.
             MainMenuParallaxItems = GetComponentsInChildren<MainMenuParallaxItem>().ToList();
+
+            // Registered layers were asked for explicitly, so they are put back behind the children.
+            foreach (var registeredItem in _registeredParallaxItems)
+            {
+                // A layer destroyed since it was registered compares equal to null and stays out.
+                if (registeredItem != null)
+                {
+                    AddLayer(registeredItem);
+                }
+            }
+        }
+
+        private void AddLayer(MainMenuParallaxItem mainMenuParallaxItem)
+        {
+            // Move shifts a layer once per entry, so a second entry would double its shift.
+            if (!MainMenuParallaxItems.Contains(mainMenuParallaxItem))
+            {
+                MainMenuParallaxItems.Add(mainMenuParallaxItem);
+            }
         }
 
         private void Move(float delta)
         {
+            var scaledDelta = delta * _parallaxSpeedMultiplier;
             foreach (var pair in MainMenuParallaxItems)
             {
-                pair.Move(delta);
+                pair.Move(scaledDelta);
             }
         }
 
+        // Adds a layer that need not be a child of this object. Works before and after Start;
+        // registering the same layer again changes nothing.
         public void RegisterLevelParallaxItem(MainMenuParallaxItem mainMenuParallaxItem)
         {
-            MainMenuParallaxItems.Add(mainMenuParallaxItem);
+            // Checked apart from MainMenuParallaxItems: an inspector entry is already in that list
+            // before Start, but SetLayers would drop it unless it is remembered here as well.
+            if (!_registeredParallaxItems.Contains(mainMenuParallaxItem))
+            {
+                _registeredParallaxItems.Add(mainMenuParallaxItem);
+            }
+
+            AddLayer(mainMenuParallaxItem);
         }
 
         public void SetParallaxStatus(bool isActive)
@@ -95,6 +129,9 @@
             _isParallaxActive = isActive;
         }
 
+        // Takes effect from the next camera move on: 1 leaves the layer factors as they are, 0 holds
+        // the layers still and a negative value reverses them. Positions already reached are not
+        // recalculated, so a change between a move and the move back leaves the layers offset.
         public void SetParallaxSpeedMultiplier(float parallaxSpeedMultiplier)
         {
             _parallaxSpeedMultiplier = parallaxSpeedMultiplier;
@@ -113,8 +150,9 @@
         public void Move(float delta)
         {
             var pos = transform.localPosition;
-            // With the camera's delta of old minus new x, a camera moving 10 right gives -10, and
-            // a factor of 0.5 moves the layer 5 right in local space.
+            // The delta is the camera's old minus new x, already scaled by the controller's speed
+            // multiplier. At a multiplier of 1, a camera moving 10 right gives -10, and a factor of
+            // 0.5 moves the layer 5 right in local space; at a multiplier of 2 it moves 10 right.
             pos.x -= delta * ParallaxFactor;
             transform.localPosition = pos;
         }
